The chart toolbar configuration dialog can only be edited with its small buttons. Every new button is appended at the end of the selected list. Putting it in the right place then takes one up-click per row. Reordering a long selection works the same way, one row per click. Double-clicking a row does nothing, and so does pressing Enter on it. Dragging does nothing either.

Users expect direct mouse editing:
- Double-click or Enter on a row adds or removes it.
- Dragging an available row into the selected list puts it where it is dropped.
- Dragging a selected row moves it within the list.
- Dragging a selected row back to the available list removes it.

OK and Cancel must behave as they do now.

The dialog keeps two ArrayLists behind two ListViews. m_AvList backs AvailableView and m_SelList backs SelectedView. Add_Click reads the row index from AvailableView.SelectedIndices[0] and appends that button to m_SelList. It then calls UpdateAvList, UpdateAvListView and UpdateSelListView. Delete_Click calls RemoveAt on m_SelList at the selected row and rebuilds the same way. MoveUpButton_Click and MoveDownButton_Click each swap two neighbouring entries through a temporary, rebuild only the selected view, then select the moved row again and scroll to it. AvailableView_SelectedIndexChanged is empty. In InitializeComponent, neither view sets AllowDrop and neither has any handler besides SelectedIndexChanged. Drag and drop, double-click and Enter are therefore simply not wired.

The cost of this is concrete. With the default selection of 15 entries, adding ImportCustom so that it sits at row 2, just after Copy, takes two steps today. The user adds it, which puts it at index 15. Then the user clicks the up button 13 times. Moving ShowEditors from row 14 to the top takes 14 up-clicks. Neither step can be done in one gesture.

Because the lists are the source of truth and the views are always rebuilt from them, I want every new mouse gesture to become a list operation. That keeps the file's invariant that view row indexes equal list indexes. I need three operations: remove the selected row at an index, insert a button into the selection at an index, and move a selected row from one index to another. Removal already exists as the body of Delete_Click. I will pull it out into prvRemoveSelected(int), so the << button, activating a selected row and dropping onto the available list all share one path. Delete_Click keeps its guard on SelectedIndices.Count and only delegates, so its behaviour does not change.

For moving, I write prvMoveSelected(fromIndex, toIndex). It takes the entry out with RemoveAt and puts it back with Insert at the target index, then does exactly what the move buttons already do: rebuild the selected view, select the target row and call EnsureVisible. For neighbouring rows, remove-then-insert is the same as the existing swap. In the example from the MoveDown comment, [Add, Copy, Separator] with row 1 moved to 2 first becomes [Add, Separator] and then [Add, Separator, Copy], which matches. Moving row 1 of [A, B, C] to 0 gives [B, A, C], the same result as the up swap. So I can let MoveUpButton_Click and MoveDownButton_Click call prvMoveSelected with l_Index - 1 and l_Index + 1 instead of keeping a second copy of the swap. Their enable rules in SelectedView_SelectedIndexChanged stay untouched, so the indexes passed in stay in range as before.

Insertion is new. prvInsertSelected(button, index) calls Insert on m_SelList and rebuilds both lists, because the available list changes whenever a non-Separator button is selected. It then selects and reveals the new row so the user sees where the button landed. I deliberately do not route Add_Click through it. Add_Click appends and leaves nothing selected, and changing that is not part of this task.

For the drag data I could keep fields recording the source view and the start index. The ListViewItem passed to ItemDrag already carries both, through its ListView and Index properties, so I pass the item itself to DoDragDrop. The views are not rebuilt while a drag runs, so the index is still valid in the matching list at drop time. A small helper, prvGetDraggedItem, returns the item only when the drag data holds a ListViewItem whose ListView is the expected source view of this dialog. Anything else returns null and is refused, including text dragged in from another application or a row from some other list view. Both DragOver handlers and both DragDrop handlers go through it. DragEnter is wired to the same handler as DragOver, so the cursor is correct from the moment the pointer enters.

Drop semantics in SelectedView need precision. I find the row under the pointer by converting e.X and e.Y with PointToClient and calling GetItemAt. With FullRowSelect in Details view, that hits anywhere across the row. An available row dropped on row t is inserted at t, pushing the target down. Dropped on empty space, it is appended at m_SelList.Count, which also covers an empty selection, where the index is 0. A selected row dropped on row t moves to t, taking the target's place. Dropped on empty space below the rows, it goes to the end, index Count - 1. When the start and target indexes are equal nothing happens, so a short accidental drag does not rebuild the view.

Take the first example again under the new behaviour. Dragging ImportCustom from the available list onto row 2, currently the first Separator of the defaults, calls prvInsertSelected with index 2. m_SelList becomes Add, Copy, ImportCustom, Separator, ImportText and so on, with 16 entries. ImportCustom leaves the available list, and row 2 ends up selected. For the second example, dragging row 14, ShowEditors, onto row 0 calls prvMoveSelected(14, 0) and gives ShowEditors, Add, Copy, Separator and so on. Each is one gesture where today it takes 13 or 14 clicks.

Dropping onto AvailableView accepts only rows from SelectedView and calls prvRemoveSelected with the dragged row's index. The drop position there is meaningless, because UpdateAvList walks m_AllList and puts the button back at its catalogue position, as the existing Delete_Click comment already says. Dragging an available row onto the available list itself is refused, since reordering the catalogue makes no sense.

Separator needs no special handling. UpdateAvList always keeps Separator, so it can be dragged in repeatedly, just as it can be added repeatedly today. Dragging a Separator from the selected list back removes only that one entry.

For double-click I use ItemActivate rather than DoubleClick. With the default activation mode, ItemActivate fires on a double-click and also on Enter, which gives keyboard users the same shortcut. It also fires only when there is an item to activate, so SelectedIndices is already set to the clicked row. AvailableView_ItemActivate calls Add_Click and SelectedView_ItemActivate calls Delete_Click, so both shortcuts behave exactly like the buttons, including the guard against an empty selection.

While dragging over a long selected list, the list has to scroll or rows below the fold are unreachable. In SelectedView_DragOver I call EnsureVisible on the neighbours of the row under the pointer, previous then next. Hovering over the last visible row then scrolls down, and hovering over the first scrolls up. Both calls are bounded by 0 and Items.Count - 1, so they never go out of range. A ListView InsertionMark would be a nicer indicator, but it does not draw in Details view, which both lists use, so I leave it out.

InitializeComponent gains AllowDrop = true on both views and subscriptions for ItemActivate, ItemDrag, DragEnter, DragOver and DragDrop. It uses the same fully qualified handler style the designer code already uses. The file header comment also changes. It claims that every edit recomputes m_AvList and rebuilds both views, but moves have only ever rebuilt the selected view. I correct that and describe the mouse gestures. The comments on the move buttons remain true.

Nothing changes for callers. ButtonConfig is still read at Load, replaced only on OK and untouched on Cancel. DefaultButtons is as before, so the existing test comparing it with the toolbar configuration is unaffected. Tests should pin down a few cases with the default list. Move 14 to 0 should give ShowEditors first, and a neighbour move should give the same result as the old swap. Inserting an available button at row 2 should put it at index 2 and drop it from m_AvList. Removing a selected row should put it back at its catalogue position. Finally, a drop whose start and target index are the same should leave m_SelList identical.

@@ -3,7 +3,12 @@
  * showing it. Load copies ButtonConfig into m_SelList, OK clears it and refills it from m_SelList,
  * and Cancel leaves it unchanged. m_AvList holds the catalogue m_AllList minus the selected
  * buttons, but Separator always stays. Each edit changes m_SelList, recomputes m_AvList and
- * rebuilds both views from the lists, so view row indexes always equal list indexes.
+ * rebuilds both views from the lists, so view row indexes always equal list indexes. Moving a
+ * row only changes m_SelList and rebuilds the selected view, because m_AvList stays the same.
+ * Besides the buttons, rows can be edited with the mouse: double-click or Enter on an available
+ * row adds it and on a selected row removes it, dragging an available row into the selected
+ * list inserts it at the drop row, dragging a selected row within its list moves it there, and
+ * dragging a selected row onto the available list removes it.
  */
 namespace Evteria.TrendChart {
 	using System.Collections;
@@ -125,6 +130,57 @@
 		}
 
 		/// <summary>
+		/// Raised by a double-click or by Enter on a row; adds the row exactly like the >> button.
+		/// </summary>
+		private void AvailableView_ItemActivate( object sender, EventArgs e ) {
+			this.Add_Click( sender, e );
+		}
+
+		/// <summary>
+		/// Starts dragging an available row. The ListViewItem itself is the drag data, so the drop
+		/// handlers learn the source view and the row index from it.
+		/// </summary>
+		private void AvailableView_ItemDrag( object sender, ItemDragEventArgs e ) {
+			if( e.Button == MouseButtons.Left )
+				this.AvailableView.DoDragDrop( e.Item, DragDropEffects.Move );
+		}
+
+		/// <summary>
+		/// The available list only accepts rows dragged out of the selected list.
+		/// </summary>
+		private void AvailableView_DragOver( object sender, DragEventArgs e ) {
+			if( this.prvGetDraggedItem( e, this.SelectedView ) != null )
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Dropping a selected row here removes it, like the &lt;&lt; button. The drop position does
+		/// not matter because the button returns to its catalogue position.
+		/// </summary>
+		private void AvailableView_DragDrop( object sender, DragEventArgs e ) {
+			ListViewItem l_Item = this.prvGetDraggedItem( e, this.SelectedView );
+			if( l_Item != null )
+				this.prvRemoveSelected( l_Item.Index );
+		}
+
+		/// <summary>
+		/// Returns the dragged row when the drag data is a row of the given view of this dialog,
+		/// otherwise null, so drags from other windows or from the wrong view are refused.
+		/// </summary>
+		private ListViewItem prvGetDraggedItem( DragEventArgs e, ListView source ) {
+			if( e.Data == null || !e.Data.GetDataPresent( typeof( ListViewItem ) ) )
+				return null;
+
+			ListViewItem l_Item = e.Data.GetData( typeof( ListViewItem ) ) as ListViewItem;
+			if( l_Item == null || l_Item.ListView != source )
+				return null;
+
+			return l_Item;
+		}
+
+		/// <summary>
 		/// Fills the caller's ButtonConfig object in place. The OK DialogResult on this button
 		/// closes the form.
 		/// </summary>
@@ -166,13 +222,20 @@
 		/// end, because UpdateAvList walks m_AllList.
 		/// </summary>
 		private void Delete_Click( object sender, EventArgs e ) {
-			if( this.SelectedView.SelectedIndices.Count != 0 ) {
-				this.m_SelList.RemoveAt( this.SelectedView.SelectedIndices[0] );
-
-				this.UpdateAvList();
-				this.UpdateAvListView();
-				this.UpdateSelListView();
-			}
+			if( this.SelectedView.SelectedIndices.Count != 0 )
+				this.prvRemoveSelected( this.SelectedView.SelectedIndices[0] );
+		}
+
+		/// <summary>
+		/// Shared by the &lt;&lt; button, activating a selected row and dropping a selected row onto
+		/// the available list.
+		/// </summary>
+		private void prvRemoveSelected( int index ) {
+			this.m_SelList.RemoveAt( index );
+
+			this.UpdateAvList();
+			this.UpdateAvListView();
+			this.UpdateSelListView();
 		}
 
 		private bool IsButtonSelected( ChartToolbarButtons button ) {
@@ -195,14 +258,7 @@
 			if( this.SelectedView.SelectedIndices.Count != 0 ) {
 				int l_Index = this.SelectedView.SelectedIndices[0];
 
-				ChartToolbarButtons l_Temp = ( ChartToolbarButtons )this.m_SelList[ l_Index ];
-
-				this.m_SelList[ l_Index ] = this.m_SelList[ l_Index + 1 ];
-				this.m_SelList[ l_Index + 1 ] = l_Temp;
-
-				this.UpdateSelListView();
-				this.SelectedView.Items[l_Index + 1].Selected = true;
-				this.SelectedView.EnsureVisible( l_Index + 1 );
+				this.prvMoveSelected( l_Index, l_Index + 1 );
 			}
 		}
 
@@ -214,14 +270,7 @@
 			if( this.SelectedView.SelectedIndices.Count != 0 ) {
 				int l_Index = this.SelectedView.SelectedIndices[0];
 
-				ChartToolbarButtons l_Temp = ( ChartToolbarButtons )this.m_SelList[ l_Index ];
-
-				this.m_SelList[ l_Index ] = this.m_SelList[ l_Index - 1 ];
-				this.m_SelList[ l_Index - 1 ] = l_Temp;
-
-				this.UpdateSelListView();
-				this.SelectedView.Items[ l_Index - 1 ].Selected = true;
-				this.SelectedView.EnsureVisible( l_Index - 1 );
+				this.prvMoveSelected( l_Index, l_Index - 1 );
 			}
 		}
 
@@ -287,6 +336,107 @@
 		}
 
 		/// <summary>
+		/// Raised by a double-click or by Enter on a row; removes the row exactly like the &lt;&lt;
+		/// button.
+		/// </summary>
+		private void SelectedView_ItemActivate( object sender, EventArgs e ) {
+			this.Delete_Click( sender, e );
+		}
+
+		/// <summary>
+		/// Starts dragging a selected row, either to move it within the list or to drop it onto the
+		/// available list.
+		/// </summary>
+		private void SelectedView_ItemDrag( object sender, ItemDragEventArgs e ) {
+			if( e.Button == MouseButtons.Left )
+				this.SelectedView.DoDragDrop( e.Item, DragDropEffects.Move );
+		}
+
+		/// <summary>
+		/// Accepts rows from both lists of this dialog. The rows next to the one under the pointer
+		/// are scrolled into view, so a long list scrolls while dragging.
+		/// </summary>
+		private void SelectedView_DragOver( object sender, DragEventArgs e ) {
+			if( this.prvGetDraggedItem( e, this.AvailableView ) == null
+			 && this.prvGetDraggedItem( e, this.SelectedView ) == null ) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+
+			ListViewItem l_Target = this.prvGetDropTarget( e );
+			if( l_Target != null ) {
+				if( l_Target.Index > 0 )
+					this.SelectedView.EnsureVisible( l_Target.Index - 1 );
+				if( l_Target.Index < this.SelectedView.Items.Count - 1 )
+					this.SelectedView.EnsureVisible( l_Target.Index + 1 );
+			}
+		}
+
+		/// <summary>
+		/// A row dropped on another row takes that row's place; dropped below the last row it goes
+		/// to the end. Rows from the available list are inserted there, rows from this list are
+		/// moved there.
+		/// </summary>
+		private void SelectedView_DragDrop( object sender, DragEventArgs e ) {
+			ListViewItem l_Target = this.prvGetDropTarget( e );
+
+			ListViewItem l_Item = this.prvGetDraggedItem( e, this.AvailableView );
+			if( l_Item != null ) {
+				int l_Index = ( l_Target != null ) ? l_Target.Index : this.m_SelList.Count;
+				this.prvInsertSelected( ( ChartToolbarButtons )this.m_AvList[ l_Item.Index ], l_Index );
+				return;
+			}
+
+			l_Item = this.prvGetDraggedItem( e, this.SelectedView );
+			if( l_Item != null ) {
+				int l_Index = ( l_Target != null ) ? l_Target.Index : this.m_SelList.Count - 1;
+				if( l_Index != l_Item.Index )
+					this.prvMoveSelected( l_Item.Index, l_Index );
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected-list row under the drag pointer, or null over empty space.
+		/// </summary>
+		private ListViewItem prvGetDropTarget( DragEventArgs e ) {
+			Point l_Point = this.SelectedView.PointToClient( new Point( e.X, e.Y ) );
+			return this.SelectedView.GetItemAt( l_Point.X, l_Point.Y );
+		}
+
+		/// <summary>
+		/// Inserts a button into the selection at the given row, rebuilds both lists and selects
+		/// the new row. Only drops use it; the >> button still appends at the end.
+		/// </summary>
+		private void prvInsertSelected( ChartToolbarButtons button, int index ) {
+			this.m_SelList.Insert( index, button );
+
+			this.UpdateAvList();
+			this.UpdateAvListView();
+			this.UpdateSelListView();
+			this.SelectedView.Items[ index ].Selected = true;
+			this.SelectedView.EnsureVisible( index );
+		}
+
+		/// <summary>
+		/// Takes the row at fromIndex out of the selection and puts it back at toIndex, so the rows
+		/// between them shift by one. For neighbouring rows this is a swap, which is what the move
+		/// buttons need. Only the selected view is rebuilt, because the available list does not
+		/// change, and row toIndex is selected again.
+		/// </summary>
+		private void prvMoveSelected( int fromIndex, int toIndex ) {
+			object l_Button = this.m_SelList[ fromIndex ];
+
+			this.m_SelList.RemoveAt( fromIndex );
+			this.m_SelList.Insert( toIndex, l_Button );
+
+			this.UpdateSelListView();
+			this.SelectedView.Items[ toIndex ].Selected = true;
+			this.SelectedView.EnsureVisible( toIndex );
+		}
+
+		/// <summary>
 		/// Separator is kept even when selected, so it can be added any number of times and appears
 		/// once in the available list.
 		/// </summary>
@@ -357,6 +507,7 @@
             // 
             // SelectedView
             // 
+            this.SelectedView.AllowDrop = true;
             this.SelectedView.FullRowSelect = true;
             this.SelectedView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.SelectedView.HideSelection = false;
@@ -369,6 +520,11 @@
             this.SelectedView.UseCompatibleStateImageBehavior = false;
             this.SelectedView.View = System.Windows.Forms.View.Details;
             this.SelectedView.SelectedIndexChanged += new System.EventHandler(this.SelectedView_SelectedIndexChanged);
+            this.SelectedView.ItemActivate += new System.EventHandler(this.SelectedView_ItemActivate);
+            this.SelectedView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.SelectedView_ItemDrag);
+            this.SelectedView.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectedView_DragOver);
+            this.SelectedView.DragOver += new System.Windows.Forms.DragEventHandler(this.SelectedView_DragOver);
+            this.SelectedView.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectedView_DragDrop);
             // 
             // imageList
             // 
@@ -408,6 +564,7 @@
             // 
             // AvailableView
             // 
+            this.AvailableView.AllowDrop = true;
             this.AvailableView.FullRowSelect = true;
             this.AvailableView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.AvailableView.HideSelection = false;
@@ -420,6 +577,11 @@
             this.AvailableView.UseCompatibleStateImageBehavior = false;
             this.AvailableView.View = System.Windows.Forms.View.Details;
             this.AvailableView.SelectedIndexChanged += new System.EventHandler(this.AvailableView_SelectedIndexChanged);
+            this.AvailableView.ItemActivate += new System.EventHandler(this.AvailableView_ItemActivate);
+            this.AvailableView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.AvailableView_ItemDrag);
+            this.AvailableView.DragEnter += new System.Windows.Forms.DragEventHandler(this.AvailableView_DragOver);
+            this.AvailableView.DragOver += new System.Windows.Forms.DragEventHandler(this.AvailableView_DragOver);
+            this.AvailableView.DragDrop += new System.Windows.Forms.DragEventHandler(this.AvailableView_DragDrop);
             // 
             // ButtonOK
             //
